The kiosk configuration gives the idle timeout in minutes and the activity confirmation in seconds, both optional, so anyone needing the total time before an untouched kiosk counts as abandoned must combine them by hand. Let the configuration answer that itself, with no answer when no timeout is set.

IdleTimeoutMinutes and ConfirmActivitySeconds are separate nullable integers in different units, and nothing beside them says how they combine. Code that wants the whole span has to convert one unit, decide what a null means in each, and add the results. Mixing up the units or treating an unset timeout as zero compiles without complaint, so I want that rule next to the values it depends on.

I am adding a method, GetIdleLimit, that returns a nullable TimeSpan, which removes the question of units for the caller. A computed property would read slightly better, but the configuration is probably serialized somewhere, and a public getter could then appear in the output as an extra field. A method avoids that. TimeSpan needs the System import. Existing callers that pass KioskConfiguration.Create() with no arguments are unaffected, because the method only reads values already held.

The two nulls mean different things. Without an idle timeout there is no limit at all, so the result is null even if a confirmation time is present. Without a confirmation time there is simply nothing to add. I leave ProlongIdleMinutes out: going by its name, it probably applies once somebody responds, which is no longer the untouched case. That the confirmation period follows the timeout, and is not part of it, is also my reading of the names and should be checked against the kiosk client. Zero and negative numbers go through as they are, since choosing a meaning for them here would be a new rule.

With a timeout of 10 and a confirmation of 30, a caller today gets just the integers 10 and 30, and a careless sum gives 40; the method gives 00:10:30. With a null timeout and a confirmation of 30 it gives null. A test should pin down both of those, plus a timeout of 5 with no confirmation giving 00:05:00, and a set ProlongIdleMinutes leaving the result unchanged.

@@ -5,6 +5,8 @@
  * constructor and private setters, code outside this assembly obtains instances through Create,
  * which assigns everything in one step.
  */
+using System;
+
 namespace TelnoVik.Talk.Kiosk.Domain
 {
     public class KioskConfiguration
@@ -32,6 +34,22 @@
         public int? ProlongIdleMinutes { get; private set; }
 
         public int? ConfirmActivitySeconds { get; private set; }
+
+        /// <summary>
+        /// Time after which an untouched kiosk counts as abandoned: the idle timeout plus the
+        /// seconds allowed for confirming activity. Null when no idle timeout is set; an unset
+        /// confirmation time adds nothing. ProlongIdleMinutes is not included.
+        /// </summary>
+        public TimeSpan? GetIdleLimit()
+        {
+            if (!IdleTimeoutMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(IdleTimeoutMinutes.Value)
+                + TimeSpan.FromSeconds(ConfirmActivitySeconds.GetValueOrDefault());
+        }
 
         public Theme? Theme { get; private set; }
 
